When LantarioPERTProb10 fails in the native library, the cell can show the wrong error text. The text is held in storage common to every instance and call of the function, so if two workbooks calculate on different threads, one evaluation can report the message that belongs to the other, or a mix of both. Each failed evaluation must report only the message its own native call produced. Numeric results, the zero-probability replacement, the argument handling and the native signature must stay as they are. A wrong message sends the user off to correct the wrong input.

The weakness is in how a failed native call gets its message back to the cell. LantarioPERTProb10_Core reports failure with a zero status byte and leaves the text in the byte array passed as its last argument. Today that array is the private static field error_buffer, and its own comment says that one buffer serves all instances and calls. Evaluate passes it to the native routine, tests bx, and then hands the same field to Utils.ReturnErrorStr.

Those are separate steps with nothing holding them together. Between the native routine writing the text and ReturnErrorStr reading it, any other evaluation of this function in the process can write to the same bytes. Having a separate function object per workbook does not help, because the field is static. A host that calculates two workbooks on two threads is an ordinary arrangement, and it is enough to open this gap.

Take two evaluations that I assume the native routine rejects for different reasons: thread A with minimum 0, mode 5 and maximum 3, and thread B with sound points but something unacceptable in x. A's call returns bx equal to 0 with A's text in the buffer. Before A reaches ReturnErrorStr, B's call returns 0 too and puts its own text in the same array. Under the present lines A's cell then shows B's complaint about x, although A's x is fine. With a separate buffer for each call, B writes elsewhere and A's cell shows the message about A's own arguments, whatever the timing.

Successful evaluations do not suffer from this. rc and bx are locals, so if the native side sets rc to -2.5 with a nonzero status, the cell gets -2.5 now and gets -2.5 afterwards. The comparison with Utils.EVALUATE_RET_ZERO_PROB works on the same local, so the replacement by Utils.szero is equally safe. The fault is confined to the message path, and I want the remedy confined there as well.

The simplest sound cure is to allocate the buffer for the call that uses it. I would put the allocation, the native call, the status test and the reading of the message into one private static method, CalcProbability, and let Evaluate finish by returning its result. The buffer is then a local that no other evaluation can reach. At present there are two calls to the native routine, one for extParms being null and one for the other case, and each has to be given the buffer. In the new method there is a single call, so there is only one place where the buffer and the status meet.

Folding the two calls together must not alter what the native side receives. When extParms is null, the present code passes null for the bounds mode, both bounds and the shift. The null-conditional reads of pBoundsMode, pMin and pMax give the same nulls, and the shift expression tests extParms before it looks at UseShiftValue. When extParms is set, the three bounds arrays go through as now, and pShift goes through only if UseShiftValue is true. The Cumulative flag still becomes a one-element array holding 1 or 0.

I considered a lock around the call and the read. It would be correct, but only if it covered the native computation too, and then every evaluation of this function in the process would queue behind every other one, including the great majority that succeed and never need the message. A thread-static field is the other candidate. Its initializer runs only on the first thread that touches the class, so other threads would find null there unless more code created the array lazily. It would also carry text over from one call to the next on the same thread.

The price of a local is one array of Utils.ERROR_BUFFERS_SIZE bytes per evaluation, including successful ones. It cannot be put off until a failure, since the native routine needs somewhere to write before the status is known. I expect that to be small next to the marshalled call itself. A new array also starts out zeroed, so a short message can never be followed by the tail of an older, longer one. Whether ReturnErrorStr already guards against that by clearing what it is given is something I would still have to check. It takes the array by ref, which a local variable satisfies just as the field did.

The comments need to follow. The file header speaks of a class-wide error_buffer, which stops being true, and the summary on the native declaration should say that the array must not be shared with another call in progress. The declaration keeps its name, its parameter order and its defaults, including the spelling error_bufer, because it is public and other code may call it directly.

A test should first record the messages for two differently invalid argument sets evaluated alone, then evaluate both repeatedly on two threads and require each thread to see only its own message. Single-threaded checks should pin a plain call, one with Cumulative, and one with bounds and a shift to their present values. This does not make the native library itself safe for concurrent use; that is a separate matter I would confirm with whoever maintains it.

@@ -2,8 +2,10 @@
  * Makes a native probability routine over minimum, mode and maximum callable from a DevExpress
  * spreadsheet. Evaluate converts the x array and three doubles, returning an error string at the
  * first invalid one. It then reads an optional Cumulative flag and lets CDistrExtendedParams parse
- * any further arguments as bounds and shift settings. The native call returns its value through
- * rc, and a zero status byte means the message must be read from the class-wide error_buffer.
+ * any further arguments as bounds and shift settings. CalcProbability makes the native call, which
+ * returns its value through rc. A zero status byte means the message must be read from the buffer
+ * given to that same call. Every call has its own buffer, so evaluations that run at the same time
+ * cannot pick up each other's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,14 @@
 	{
 		readonly ParameterInfo[] functionParameters;
 		/// <summary>
-		/// Static, so one buffer serves all instances and calls of this function.
-		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-		/// <summary>
 		/// x, minimum, mode and maximum are required. Index 4 is Cumulative.
 		/// </summary>
 		public static int BaseParametersCount = 4;
 
 		/// <summary>
 		/// Nonzero means success, with rc holding the result. The four optional arrays can be null.
+		/// On zero the message is in error_bufer, which must not be shared with another call in
+		/// progress.
 		/// </summary>
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public static extern byte LantarioPERTProb10_Core(out double rc, double[] x, int x_count, double minimum, double mode, double maximum, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
@@ -100,28 +100,36 @@
 				}
 			}
 
+			return CalcProbability(x_array, x_count, minimum, mode, maximum, bool_Cumulative, extParms);
+		}
+		string IFunction.GetName(CultureInfo culture)
+		{
+			return functionName;
+		}
+		#endregion
+
+		/// <summary>
+		/// Makes the native call and turns its outcome into the cell value. extParms is null when
+		/// there are no bounds or shift settings to pass.
+		/// </summary>
+		private static ParameterValue CalcProbability(double[] x, int x_count, double minimum, double mode, double maximum, bool cumulative, CDistrExtendedParams extParms)
+		{
 			// The flag becomes a one-element int array for the native signature.
-			int[] iCumulative = new int[] { bool_Cumulative ? 1 : 0 };
+			int[] iCumulative = new int[] { cumulative ? 1 : 0 };
 
-			byte bx;
-			double rc = 0;
-			// Calling DLL function
-			if (extParms == null)
-			{
-				bx = LantarioPERTProb10_Core(out rc, x_array, x_count, minimum, mode, maximum, iCumulative, null, null, null, null, error_buffer);
-			}
-			else
-			{
-				// The bounds arrays always come from extParms, while shift is passed only if
-				// UseShiftValue is set.
-				bx = LantarioPERTProb10_Core(out rc, x_array, x_count, minimum, mode, maximum, iCumulative, extParms.pBoundsMode, extParms.pMin, extParms.pMax,
-					extParms.UseShiftValue ? extParms.pShift : null, error_buffer);
-				extParms = null;
+			// Local on purpose: a buffer shared between calls could be overwritten by another
+			// evaluation before its message is read below.
+			byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
-			}
-			// A zero status means the native call failed, and the message is read from the shared
-			// buffer.
-			if (bx == 0) return  Utils.ReturnErrorStr(ref error_buffer);
+			// Calling DLL function. The bounds arrays always come from extParms when it is set,
+			// while shift is passed only if UseShiftValue is set as well.
+			double rc;
+			byte bx = LantarioPERTProb10_Core(out rc, x, x_count, minimum, mode, maximum, iCumulative,
+				extParms?.pBoundsMode, extParms?.pMin, extParms?.pMax,
+				(extParms != null && extParms.UseShiftValue) ? extParms.pShift : null, error_buffer);
+
+			// A zero status means the native call failed and left its message in the buffer.
+			if (bx == 0) return Utils.ReturnErrorStr(ref error_buffer);
 
 			// The EVALUATE_RET_ZERO_PROB value from the native side is replaced by Utils.szero in
 			// the cell.
@@ -129,10 +137,5 @@
 
 			return rc;
 		}
-		string IFunction.GetName(CultureInfo culture)
-		{
-			return functionName;
-		}
-		#endregion
 	}
 }
